Outside Windows, SendMessage does not behave like a send. It always returns zero, whatever the receiving control answers. It runs the control's window procedure on whichever thread the caller is on, even when the control belongs to another. An exception thrown by the control reaches the caller wrapped in a reflection exception. Callers that rely on the answer, or that send from a worker thread, therefore go wrong only off Windows.

Off Windows, SendMessage should return the control's own answer, handle the message on the control's thread while the sender waits, and let the control's exception through unwrapped, for posted messages too. Windows behaviour stays as it is.

The managed path of SendMessage looks up the control for the handle, builds a Message called m, and invokes Control's WndProc through reflection with the argument list new object[] { m }. It then returns m.Result. That last step is the most serious fault, because it reads a variable the control never touches.

Message is a struct, so putting it into an object array boxes a copy. WndProc takes its message by reference, and reflection honours that by writing the changed value back into the array slot. The array is a temporary that nobody keeps, so the answer is lost with it. The local m still holds what Message.Create put there, and its Result is zero.

A concrete case makes this plain. Suppose a control overrides WndProc and sets Result to 1 when it gets message 0x0100. Sent on the control's own thread, the present code runs the override, the boxed copy ends with Result 1, and SendMessage returns 0. With the new code the same call returns 1, because the control writes into the very message whose Result is read afterwards.

The second fault is the thread. The existing comment says openly that WndProc runs synchronously on the calling thread. A native send to a window of another thread is handled by the thread that owns the window, while the sender waits. Windows Forms controls are tied to their creating thread as well, so a worker that sends a message here executes control code in the wrong place and can race with the user interface.

The third fault comes from the same reflection call. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If a control throws InvalidOperationException while handling a message, a catch clause for that type at the send does not match today. PostMessage goes through the same fallback, so a failing posted message surfaces on the control's thread in the same wrapping.

The smallest repair for the result would be to keep the argument array in a local and read its first element after the call. That fixes the zero and nothing else, since the wrapping remains. A delegate typed with a ref Message parameter solves both: there is no boxing, the control writes straight into the caller's variable, and exceptions travel through an ordinary call. I prefer that to catching TargetInvocationException and digging out the inner exception.

The delegate takes the control as its first argument, so it is bound to the method without an instance. This matters because WndProc is virtual and the MethodInfo comes from typeof(Control). An open delegate over a virtual method dispatches on the object it is given, so an override in a derived control still runs, as it does under the reflection call. The method is protected, so looking it up by reflection stays necessary; only the way of calling it changes.

For the thread, InvokeRequired on the target decides. When the caller already owns the control, the message is delivered at once, with no detour through the message queue. Otherwise Control.Invoke runs the delivery on the owning thread and blocks until it is done, which is what sending means. BeginInvoke would be wrong here, because the sender would return before any answer existed.

Exceptions need care on the cross-thread route. How Control.Invoke passes on an exception from the delegate is up to the Windows Forms implementation, and I do not want the sender to see a different type depending on which one is in use. So the delegate catches the exception on the control's thread, and the sender throws that same object once Invoke returns. The cost is that its stack trace restarts at the sender. I accept that, because the type, message and inner exception survive and the rule is the same on both routes.

A second example covers the worker. A control created on the user interface thread answers 5 to some message and records the current thread. Sent from a worker today, it records the worker and the sender gets 0. Under the new code InvokeRequired is true, the control records its own thread, the local result is set to 5 inside the delegate, and the worker receives 5 when Invoke returns.

Blocking has a consequence that deserves stating. If the owning thread is itself waiting for the worker, a cross-thread send now waits forever, where today it would run on the worker and return. A native send has the same hazard, so I take it as part of the contract and say in the summary that the sender waits. A caller that must not wait has PostMessage. A control destroyed between the handle lookup and Invoke can still make Invoke throw; that is a narrow race and I leave it alone.

PostMessage needs no new logic. Its BeginInvoke callback already runs on the control's thread and calls SendMessage, which then finds that no switch is needed and delivers directly. It still returns true once the call is queued and false when no control owns the handle. Only its comment changes, to say that the answer is dropped and that an exception surfaces on the control's thread.

Callers keep their signatures. Win32Window passes the answer of SendMessage through ToInt32, so off Windows it now gets real values where it always got 0. An answer too large for 32 bits would overflow there in a 64-bit process, just as the native result can, so this is no new kind of risk. Any code that has quietly come to depend on the constant zero probably does so by accident, but that is worth checking.

Tests belong on a platform that takes the fallback. They should pin down that an overriding control's non-zero Result comes back, both on its own thread and from a worker while the owner pumps messages, and that the override sees the owning thread's id in the second case. An InvalidOperationException thrown in WndProc should arrive as that type on both routes. A handle with no control should still give IntPtr.Zero from SendMessage, and PostMessage should return before the control has handled the message.

@@ -1,11 +1,12 @@
 /*
  * Wraps three user32 calls so that the same code runs with or without Windows. On Win32NT each
  * public method goes straight to its native import. Elsewhere GetKeyState reads the Windows Forms
- * modifier state, SendMessage calls the target control's WndProc directly, and PostMessage queues
- * that same call on the control's thread. The enums and structs hold key codes, message numbers
- * and native layouts for callers.
+ * modifier state, SendMessage runs the target control's WndProc on the control's own thread and
+ * waits for its answer, and PostMessage queues that same call without waiting. The enums and
+ * structs hold key codes, message numbers and native layouts for callers.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// user32.dll functions. Where Windows' user32 is absent (Mono on Linux), GetKeyState answers for the modifier keys
-    /// from the Windows Forms keyboard state, and messages go to the Windows Forms control owning the handle.
+    /// from the Windows Forms keyboard state, and messages go to the Windows Forms control owning the handle. As with
+    /// user32, that control handles them on its own thread, and a sent message brings back the control's result.
     /// </summary>
     public static class User32
     {
@@ -32,6 +34,12 @@
         [DllImport("user32.dll", EntryPoint = "PostMessage")]
         private static extern bool NativePostMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Control.WndProc with the control as first argument. The message goes by reference, so
+        /// the result that the control writes into it is there after the call.
+        /// </summary>
+        private delegate void WindowProcedure(Control target, ref Message m);
+
         /// <summary>Key state; negative while the key is down.</summary>
         public static short GetKeyState(int virtualKey)
         {
@@ -47,6 +55,14 @@
             return down ? unchecked((short)0x8000) : (short)0;
         }
 
+        /// <summary>
+        /// Sends a message and returns the receiver's result. The receiver handles it on the thread
+        /// that owns it, and the caller waits until that is done.
+        /// </summary>
+        /// <remarks>
+        /// Off Windows, an exception thrown by the receiving control reaches the caller as it is,
+        /// and the result is zero when no control of this process owns the handle.
+        /// </remarks>
         public static IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
         {
             if (IsWindows) return NativeSendMessage(hwnd, msg, wParam, lParam);
@@ -55,10 +71,41 @@
             Control target = Control.FromHandle(hwnd);
             if (target == null) return IntPtr.Zero;
             Message m = Message.Create(hwnd, msg, wParam, lParam);
-            // WndProc is protected, so it is reached through reflection and runs synchronously on
-            // the calling thread.
-            typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(target, new object[] { m });
+            if (!target.InvokeRequired) return Deliver(target, m);
+
+            // The control belongs to another thread: hand the message over and wait for the answer.
+            IntPtr result = IntPtr.Zero;
+            Exception failure = null;
+            target.Invoke(new MethodInvoker(delegate
+            {
+                // Caught here and thrown again below, so that the sender gets the control's own
+                // exception however Invoke would pass it on.
+                try
+                {
+                    result = Deliver(target, m);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }));
+            if (failure != null) throw failure;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the control's window procedure on the current thread, which must be the control's
+        /// own, and returns the result the control set.
+        /// </summary>
+        private static IntPtr Deliver(Control target, Message m)
+        {
+            // WndProc is protected, so it is looked up through reflection. It is called through a
+            // delegate because MethodInfo.Invoke would work on a boxed copy of the message and wrap
+            // the control's exceptions. The delegate is not bound to an instance, so the call still
+            // reaches the override of the control's actual class.
+            MethodInfo method = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            WindowProcedure procedure = (WindowProcedure)Delegate.CreateDelegate(typeof(WindowProcedure), method);
+            procedure(target, ref m);
             return m.Result;
         }
 
@@ -68,7 +115,8 @@
             Control target = Control.FromHandle(hwnd);
             if (target == null) return false;
             // BeginInvoke returns at once and later runs SendMessage's fallback on the control's
-            // thread, which gives post-style delivery.
+            // thread, where it delivers directly. Nobody waits for a posted message, so the
+            // control's result is dropped and an exception it throws surfaces on that thread.
             target.BeginInvoke(new MethodInvoker(delegate { SendMessage(hwnd, msg, wParam, lParam); }));
             return true;
         }
